The elevation property takes a single value, either an angle or a keyword, yet the parser reads only the first token and silently ignores whatever follows. A declaration such as `elevation: above 30deg` is accepted as plain `above`, so a malformed stylesheet yields a value its author never wrote and nobody is told. Elevation declarations that carry anything after the angle or keyword should be refused with the same UrlParseException other unacceptable values get. Declarations with one value must keep giving the results they give today. The angle and keyword handling should also be separated so each is readable alone.

ParseValue8 receives a whole list of tokens, wraps it in a TokenReader, and then only ever asks for parser.Current(). Nothing in the angle branch advances the reader or asks whether anything is left: when the type is ValueDeg, ValueRad or ValueGrad and AngleParser accepts the token, the method returns an ElevationValue at once. The keyword branch starts the same way, handing parser.Current() to ValueTypeResolver. The length of the list never influences the outcome, and that is the whole cause of the problem.

Take `30deg above`, assuming the list holds just those two tokens. Today the type is ValueDeg, the angle parses, and the caller gets an elevation of 30 degrees with the second token dropped. In the other order, `above 30deg`, the first token is not an angle unit, so the switch breaks out to keyword resolution, and the result is the 90 degrees that above stands for. Two contradictory declarations are both accepted, and which half wins depends purely on the order of writing. A property with one value should refuse both.

The natural place for the check is ahead of the switch on the token type. Both forms have the same rule, so testing it once means neither can forget it. The alternative the code suggests is to advance the reader after each successful parse and see whether it has reached the end. That needs the test in every place that produces a value, the angle return as well as the keyword results, and it leans on reader operations this method does not use at present. The incoming list already knows its Count, which is enough for this question.

I compare values.Count with a private constant, MaxValueCount, set to 1. The constant is there mainly for its name and its comment, which state the rule of the property next to the number. The comparison is strictly greater than, so a list of one token passes through untouched. An empty list passes this check as well and reaches parser.Current() exactly as it does now; whatever the reader does in that case is not something I want to alter here.

With the new check, `30deg above` gives a Count of 2, which is greater than 1, and UrlParseException is thrown before the type is even looked at. `above 30deg` ends the same way. A lone `30deg` gives a Count of 1, goes to the angle form and returns the same ElevationValue built from the token and the parsed angle. A lone `above` goes to the keyword form and is resolved by the same ValueTypeResolver call as before.

The exception carries parser.Current(), as the existing failure for a bad angle does. Pointing at the surplus token would be a little more helpful to a stylesheet author, but the present code only ever builds this exception from the reader's current token, and I prefer to keep to that. It has a useful side effect: a declaration whose first token is already unacceptable and which also has a trailing token still fails with the same exception type, and probably with the same token attached, because a freshly built reader presumably stands on the first one.

The separation of the two forms belongs with this. At the moment one local, angle, starts as null, is filled through an out parameter in the angle branch, and is otherwise carried down into the keyword code, while a default case labelled as a fall through merely breaks. Once the check sits at the top, I want the rest of ParseValue8 to be a plain decision between two forms. ParseAngleValue then owns the out variable and its failure, and ParseKeywordValue starts with its own null angle. That null start has to stay, because the keyword code assigns the angle only for some keywords.

Both helpers can be private and static, since they need only the reader they are given. ParseValue8 keeps its signature, so whatever calls it through TypedCssProperty needs no change. The header comment and the summary both describe what is accepted, so they have to mention the single value rule too; otherwise a reader would take the rejection for an accident.

One assumption still has to be checked: what the base class puts into the list. I expect it to be the value tokens only, given that the constructor takes a value and a list of other values. If separators or a priority marker such as `!important` were kept in that list, a valid declaration would have a Count above 1 and be refused. A test that goes through the normal stylesheet path, with spaces around the value and with a priority marker, settles that better than reading would.

Tests should pin down three groups. A single angle in each of degrees, radians and grads still gives that angle, and the keywords level, above and below still give 0, 90 and -90 degrees, with higher and lower still accepted. Next, `above 30deg`, `30deg above` and a repeated keyword such as `level level` all throw UrlParseException. Finally, a single unknown word still throws, which shows that moving keyword resolution into its own method loses nothing.

@@ -2,7 +2,8 @@
  * Parses the elevation property into an ElevationValue, accepting either an explicit angle token
  * in degrees, radians or grads, or a named keyword. The keywords level, above and below map to
  * fixed angles of 0, 90 and -90 degrees, while higher and lower come from dedicated factory
- * methods instead of an angle.
+ * methods instead of an angle. The property takes a single value, so a declaration that carries
+ * anything after the angle or keyword is rejected.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -11,6 +12,11 @@
 
 internal class ElevationParser : TypedCssProperty<ElevationValue>
 {
+    /// <summary>
+    /// The most tokens an elevation declaration may consist of: one angle or one keyword.
+    /// </summary>
+    private const int MaxValueCount = 1;
+
     #region constructors
 
     internal ElevationParser(CssTokenReader value, IList<CssTokenReader> otherValues)
@@ -27,13 +33,20 @@
     #endregion
 
     /// <summary>
-    /// Tries the angle branch first and only falls back to keyword resolution when the token is not
-    /// an angle unit; anything neither branch accepts throws UrlParseException.
+    /// Rejects a declaration with surplus tokens, then reads the token as an angle when it has an
+    /// angle unit and as a keyword otherwise; anything neither form accepts throws
+    /// UrlParseException.
     /// </summary>
     internal override ElevationValue ParseValue8(IList<CssTokenReader> values)
     {
         TokenReader parser = new TokenReader(base.Owner, values);
-        ComputedLength angle = null;
+
+        // Checked ahead of both forms, because each of them reads the current token only and
+        // would silently ignore whatever follows it.
+        if (values.Count > MaxValueCount)
+        {
+            throw new UrlParseException(parser.Current());
+        }
 
         TokenType valueType = parser.Current().Type;
         switch (valueType)
@@ -41,18 +54,35 @@
             case TokenType.ValueDeg:
             case TokenType.ValueRad:
             case TokenType.ValueGrad:
-                if (!new AngleParser().TryParse(parser.Current(), out angle))
-                {
-                    throw new UrlParseException(parser.Current());
-                }
-
-                return new ElevationValue(parser.Current(), angle);
+                return ParseAngleValue(parser);
 
             default:
-                // Fall through when valueType is an identifier.
-                break;
+                return ParseKeywordValue(parser);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current token as an explicit angle; a token that AngleParser refuses throws
+    /// UrlParseException.
+    /// </summary>
+    private static ElevationValue ParseAngleValue(TokenReader parser)
+    {
+        ComputedLength angle;
+        if (!new AngleParser().TryParse(parser.Current(), out angle))
+        {
+            throw new UrlParseException(parser.Current());
         }
 
+        return new ElevationValue(parser.Current(), angle);
+    }
+
+    /// <summary>
+    /// Reads the current token as one of the elevation keywords; a token that is no such keyword
+    /// throws UrlParseException.
+    /// </summary>
+    private static ElevationValue ParseKeywordValue(TokenReader parser)
+    {
+        ComputedLength angle = null;
         Elevation elevationVal;
         if (new ValueTypeResolver<Elevation>().TryParse(parser.Current(), out elevationVal))
         {
